TryHandleError only looks at the exception it is given. A known round scoring, competition or scorecard error that arrives inside an AggregateException or another exception is treated as unknown, so the player misses the message written for it. Likewise, a known error with an unlisted code gets its generic text even when it wraps one with a precise message.

Known errors should be recognised at any depth, with a precise message preferred over a generic one and the outermost preferred otherwise. Show at most one alert and return true whenever one is shown, even if unknown failures sit alongside. The public per-family handlers must behave as today.

TryHandleError switches on the runtime type of the exception it receives and on nothing else. If that object is a RoundScoringException, a CompetitionException or a ScorecardException, the matching handler presents an alert. Anything else lands in the default branch, sets handled to false and leaves the matter to the caller. InnerException is never read, and neither is the collection inside an AggregateException.

That matters because of how exceptions travel in C#. Blocking on a task with Wait or Result wraps the real failure in an AggregateException, and service layers often rethrow with the cause as the inner exception. RoundStartUtil and RoundEndUtil both pass their exception here and turn to Errors.ErrorUtil.HandleError when the answer is false. So a perfectly recognisable scoring failure, once wrapped, ends in the general handler, which probably shows something far less helpful.

There is a second form of the same weakness. Each family has a default case that sets a generic title and message for codes it does not list. When such an exception wraps another known one whose code is listed, the alert says only that something went wrong with the round, the competition or the scorecard, although the object in hand carries a better explanation one level down.

Take an AggregateException holding a RoundScoringException whose Error is ExistingPlayerRound. Under the present lines, the switch compares the aggregate with the three types, matches none and returns false with no alert. Under the new lines, EnumerateErrors yields the aggregate and then the round exception. The first yields false from TryPresentError, the second reaches the ExistingPlayerRound case, the alert is presented and the result is true.

Now take a ScorecardException with an unlisted code whose InnerException is that same round exception. Today it matches the scorecard type at once and the player reads ErrorTitleScorecardGeneric and ErrorMessageScorecardGeneric. With the new lines, the first pass forbids generic text, so the scorecard exception declines and the inner round exception presents its own text. If the inner exception were an ordinary InvalidOperationException, the first pass would find nothing, and the second would present the same generic scorecard alert as now.

The simplest approach would be to unwrap until the first known type appears and send that to the existing handler. It solves the aggregate case but not the generic one, because the outer scorecard exception would still win. Always taking the innermost exception is wrong in the other direction: an outer error with a listed code was raised by code that knew what the player was trying to do, and its message should stand. Hence the rule is a precise text first, and the outermost among equals.

To apply that rule I need to know whether a code has its own text. A separate predicate listing the codes would repeat the cases in each switch and would drift as soon as someone adds a code to one place only. I prefer to let the switch itself answer. Each family gets a private method that takes allowGeneric, and its default case returns false when generic text is not allowed. A newly listed code is then automatically treated as precise.

TryHandleError becomes two passes over the same list, first with allowGeneric false and then with it true. Any stops at the first element that returns true, and each private method returns true only after AlertUtil.PresentAlert has been called, so a second alert cannot follow the first. Materialising the list once keeps both passes on the same order and avoids walking the chain again.

A predicate passed to Any that shows an alert is a little unusual, so I put a comment beside it. The alternative is to select a candidate first and present it afterwards, but that needs either a throwaway builder or a second type switch. Declining happens before any text is set in the default case and before the callback runs, so an exception that is passed over leaves no trace.

EnumerateErrors walks InnerException in a loop and treats AggregateException specially. On an aggregate, InnerException is only the first of its failures, so following that property alone would miss a known error in second place. The method goes through InnerExceptions in order, each with its own nested chain, and then stops, since continuing along InnerException would visit the first failure twice. An empty aggregate yields only itself, and null yields nothing, so both still give false.

One consequence is deliberate. If an aggregate holds an unknown failure and a known one, the known one is presented and the result is true, so the caller does not go on to its general handler. The return value can only say handled or not, and returning false after showing an alert would probably put a second message on top of the first. The player gets the explanation we can give, which is the more useful outcome.

HandleRoundScoringError, HandleCompetitionError and HandleScorecardError are public and may have direct callers that still need checking, so they keep their signatures and their void return. Each simply calls its private counterpart with allowGeneric true, which means an unlisted code still produces the generic text for exactly the exception that was passed. They do not search inner exceptions; that belongs to TryHandleError alone.

The optional callback keeps its place, running on the builder after the title and message are chosen and before Build. It runs once, for the error that is actually presented. Because a wrapped error now reaches this path, a callback can be invoked where it previously was not, which follows from the alert being shown at all. Several comments describe the old flow and have to be brought into line: the file header, the summary on TryHandleError, the remark on unlisted round codes, and the one about public handlers presenting the alert themselves.

Tests should pin down the aggregate example, a known error in second place inside an aggregate, and a known error two InnerException levels deep. They should also cover the unlisted scorecard code around ExistingPlayerRound, and two unlisted codes nested in each other, where the outer generic text must win. Beyond that, null, an empty aggregate and a plain unknown exception must return false with no alert, and every successful case must present exactly one. Calling a public handler directly with an unlisted outer code should still give its own generic text.

@@ -1,11 +1,14 @@
 /*
  * Turns known scoring, competition and scorecard exceptions into user-facing alerts.
- * TryHandleError matches the exception type and sends it to the handler for that family. Each
+ * TryHandleError searches the exception and everything it wraps, and sends the best match to the
+ * handler for its family. Each
  * handler picks a title and message from the error code, lets the optional callback adjust the
  * builder, then presents the built alert. Callers such as RoundEndUtil fall back to a general
  * error handler when TryHandleError returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyleRa.Compete.Alerts.Models;
 using CyleRa.Compete.Alerts.Util;
 using CyleRa.Compete.Services.ScoringEngine.Models;
@@ -16,43 +19,73 @@
     public static class ErrorUtil
     {
         /// <summary>
-        /// Returns true only when the exception matched one of the three handled types and an alert
-        /// was presented. Any other exception, including null, returns false and shows nothing.
+        /// Returns true only when the exception, or one it wraps, matched one of the three handled
+        /// types and an alert was presented. At most one alert is shown. Errors are tried from the
+        /// outside in, and one whose code has its own text is preferred over one that only gets
+        /// generic text. Any other exception, including null, returns false and shows nothing.
         /// </summary>
         public static bool TryHandleError(Exception error, Action<Alert.Builder> alertBuilderHandler = null)
         {
-            var handled = true;
-
+            var errors = EnumerateErrors(error).ToList();
+
+            // Any stops at the first error that presents an alert. The second pass runs only when
+            // no error found has a text of its own.
+            return errors.Any(candidate => TryPresentError(candidate, alertBuilderHandler, false))
+                || errors.Any(candidate => TryPresentError(candidate, alertBuilderHandler, true));
+        }
+
+        private static bool TryPresentError(Exception error, Action<Alert.Builder> alertBuilderHandler, bool allowGeneric)
+        {
             switch (error)
             {
                 case RoundScoringException roundScoringException:
-                    HandleRoundScoringError(roundScoringException, alertBuilderHandler);
-                    break;
+                    return TryPresentRoundScoringError(roundScoringException, alertBuilderHandler, allowGeneric);
 
                 case CompetitionException competitionException:
-                    HandleCompetitionError(competitionException, alertBuilderHandler);
-                    break;
+                    return TryPresentCompetitionError(competitionException, alertBuilderHandler, allowGeneric);
 
                 case ScorecardException scorecardException:
-                    HandleScorecardError(scorecardException, alertBuilderHandler);
-                    break;
+                    return TryPresentScorecardError(scorecardException, alertBuilderHandler, allowGeneric);
 
                 // Unrecognised exception types are left for the caller to handle.
                 default:
-                    handled = false;
-                    break;
-            }
-
-            return handled;
+                    return false;
+            }
+        }
+
+        // Yields the exception and everything it wraps, each wrapper before its contents.
+        private static IEnumerable<Exception> EnumerateErrors(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                yield return current;
+
+                // InnerException of an aggregate is only its first failure, so the whole
+                // collection is searched instead.
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (var wrapped in aggregateException.InnerExceptions.SelectMany(EnumerateErrors))
+                    {
+                        yield return wrapped;
+                    }
+
+                    yield break;
+                }
+            }
         }
 
         // Round Error Handlers
 
         public static void HandleRoundScoringError(RoundScoringException error, Action<Alert.Builder> alertBuilderHandler = null)
         {
+            TryPresentRoundScoringError(error, alertBuilderHandler, true);
+        }
+
+        private static bool TryPresentRoundScoringError(RoundScoringException error, Action<Alert.Builder> alertBuilderHandler, bool allowGeneric)
+        {
             var alertBuilder = new Alert.Builder();
 
-            // Codes not listed here fall through to the generic round title and message.
+            // Codes not listed here get the generic round title and message, if that is allowed.
             switch (error.Error)
             {
                 case RoundScoringError.ExistingPlayerRound:
@@ -68,6 +101,11 @@
                     break;
 
                 default:
+                    if (!allowGeneric)
+                    {
+                        return false;
+                    }
+
                     alertBuilder.SetTitle(TextResource.ErrorTitleRoundGeneric).SetMessage(TextResource.ErrorMessageRoundGeneric);
                     break;
             }
@@ -82,11 +120,18 @@
             // Building happens only after customization, so the presented alert reflects any
             // changes the callback made.
             AlertUtil.PresentAlert(alertBuilder.Build());
+
+            return true;
         }
 
         // Competition Error Handlers
 
         public static void HandleCompetitionError(CompetitionException error, Action<Alert.Builder> alertBuilderHandler = null)
+        {
+            TryPresentCompetitionError(error, alertBuilderHandler, true);
+        }
+
+        private static bool TryPresentCompetitionError(CompetitionException error, Action<Alert.Builder> alertBuilderHandler, bool allowGeneric)
         {
             var alertBuilder = new Alert.Builder();
 
@@ -113,6 +158,11 @@
                     break;
 
                 default:
+                    if (!allowGeneric)
+                    {
+                        return false;
+                    }
+
                     alertBuilder.SetTitle(TextResource.ErrorTitleCompetitionGeneric).SetMessage(TextResource.ErrorMessageCompetitionGeneric);
                     break;
             }
@@ -123,11 +173,18 @@
             }
 
             AlertUtil.PresentAlert(alertBuilder.Build());
+
+            return true;
         }
 
         // Scorecard Error Handlers
 
         public static void HandleScorecardError(ScorecardException error, Action<Alert.Builder> alertBuilderHandler = null)
+        {
+            TryPresentScorecardError(error, alertBuilderHandler, true);
+        }
+
+        private static bool TryPresentScorecardError(ScorecardException error, Action<Alert.Builder> alertBuilderHandler, bool allowGeneric)
         {
             var alertBuilder = new Alert.Builder();
 
@@ -152,6 +209,11 @@
                     break;
 
                 default:
+                    if (!allowGeneric)
+                    {
+                        return false;
+                    }
+
                     alertBuilder.SetTitle(TextResource.ErrorTitleScorecardGeneric).SetMessage(TextResource.ErrorMessageScorecardGeneric);
                     break;
             }
@@ -161,9 +223,11 @@
                 alertBuilderHandler.Invoke(alertBuilder);
             }
 
-            // Presentation happens inside the handler, so these public handlers show the alert
-            // themselves and return nothing.
+            // Presentation happens here, so the public handlers show the alert themselves and
+            // return nothing. The result tells TryHandleError that an alert was shown.
             AlertUtil.PresentAlert(alertBuilder.Build());
+
+            return true;
         }
     }
 }
